A comparison created through `ForFiles` can never be cancelled. Both forms end up with `CancellationToken.None`, and neither gives the caller a way to pass a token. Someone who wants the standard comparison settings and a working cancel therefore has to build the algorithm parameters by hand and switch to `ForDesktopComparison`.

Let callers of `ForFiles` supply a cancellation token, both with the default settings and with their own `ComparisonAlgoParams`. Comparing large PDFs can take a while, so stopping one matters. Existing `ForFiles` and `ForDesktopComparison` calls must keep producing the same contexts as today.

`ForFiles` exists in two forms. The one with only two paths builds parameters with `new ComparisonAlgoParamsBuilder().Defaults().Build()` and passes them to the form that takes `cap`. That second form calls the `IncomingComparisonContext` constructor with a fixed `CancellationToken.None` in last position, and its comment admits that the comparison cannot be cancelled. The constructor has had room for a token all along. It is only these two factory methods that never let one through.

`ForDesktopComparison` does accept a token, so a caller with parameters in hand has a detour. The default settings are the real gap: whoever wants them together with a token must repeat the builder chain at the call site and use a method whose name talks about desktop comparisons. That copies the knowledge of what "default" means out of the place that owns it. I want the token to be available at both levels of `ForFiles`, so that choosing defaults and choosing cancellation are independent decisions.

The obvious model is the optional token parameter on `ForDesktopComparison`. I prefer separate overloads for `ForFiles`, because an optional parameter changes the signature of an existing public method. Assemblies already compiled against it would stop binding until rebuilt, and a method group converted to a two-string delegate would stop compiling. With overloads, both present signatures stay exactly as they are and simply forward `CancellationToken.None`. The PDF comparer calls the two-path form, and that call keeps binding to the same method.

The overload taking `cap` and a token becomes the place where a context without raw texts is constructed. Once it exists, the `ForDesktopComparison` form without raw texts would hold a second copy of the same construction: null `comparisonId`, null `accountId`, the parameters, the two paths, null for both texts, and the token. I let it forward to the new overload instead, so the two cannot drift apart. Its signature and its default token stay, so its callers, the compare runner probably among them, get the same values. I also use the named arguments in the new construction, since they say which null is which better than the positional call does.

Take `ForFiles("a.pdf", "b.pdf")`. Today it yields a context with default parameters, those two paths, null texts and `CancellationToken.None`; afterwards it takes one more hop and yields the same values. Now take `ForFiles("a.pdf", "b.pdf", source.Token)`, where `source` is a `CancellationTokenSource`. At present this does not compile, because the third parameter can only be a `ComparisonAlgoParams`. Afterwards it yields the default parameters with `source.Token` in the context, so cancelling the source is visible to whatever checks that token during the comparison.

Overload resolution needs a moment of care, because a three-argument call now has two candidates. A `ComparisonAlgoParams` value can only match the existing form, and a literal `null` does too, since `CancellationToken` is a struct. The one spelling that becomes ambiguous is a bare `default` as third argument, which is an unlikely way to pass parameters and is easily fixed by giving it a type. A null `cap` still travels to the constructor untouched, as it does now. The comments need attention as well: the remark that the comparison cannot be cancelled now belongs only to the forms without a token, and the header should state that rule once for the whole class.

Tests should pin down that each new overload hands on precisely the token it receives, most simply by cancelling the source and checking the context's token, assuming the context exposes it, which still has to be checked. They should also confirm that the forms without a token still carry one that cannot be cancelled, that the default-settings overload has the same parameters as the two-path form, and that `ForDesktopComparison` without raw texts still passes on its paths, parameters and token.

@@ -1,7 +1,8 @@
 /*
  * Factory methods for IncomingComparisonContext in common cases. Every method leaves comparisonId
  * and accountId null, so ComparisonContext.Set generates an identifier for each comparison built
- * here.
+ * here. A comparison can be cancelled only through a token from the caller: without one, the
+ * context carries CancellationToken.None.
  */
 using System.Threading;
 using Lornetec.Utilities.NetStandard;
@@ -15,9 +16,19 @@
         /// </summary>
         public static IncomingComparisonContext ForFiles(string leftFilePath, string rightFilePath)
         {
+            // No token from the caller, so this comparison cannot be cancelled.
+            return ForFiles(leftFilePath, rightFilePath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// use this method to construct incoming contexts from file paths with the default parameters
+        /// when the comparison has to be cancellable
+        /// </summary>
+        public static IncomingComparisonContext ForFiles(string leftFilePath, string rightFilePath, CancellationToken cancellationToken)
+        {
             // Builder defaults turn bullet points and output V2 on and the rest off. The resolver
             // may still change them against the configuration.
-            return ForFiles(leftFilePath, rightFilePath, new ComparisonAlgoParamsBuilder().Defaults().Build());
+            return ForFiles(leftFilePath, rightFilePath, new ComparisonAlgoParamsBuilder().Defaults().Build(), cancellationToken);
         }
 
         /// <summary>
@@ -25,9 +36,26 @@
         /// </summary>
         public static IncomingComparisonContext ForFiles(string leftFilePath, string rightFilePath, ComparisonAlgoParams cap)
         {
-            // Raw texts are null and the token is CancellationToken.None, so this comparison
-            // cannot be cancelled and has no pre-extracted text.
-            return new IncomingComparisonContext(null, null, cap, leftFilePath, rightFilePath, null, null, CancellationToken.None);
+            // No token from the caller, so this comparison cannot be cancelled.
+            return ForFiles(leftFilePath, rightFilePath, cap, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// use this method to construct incoming contexts from file paths and ComparisonAlgoParams object
+        /// when the comparison has to be cancellable
+        /// </summary>
+        public static IncomingComparisonContext ForFiles(string leftFilePath, string rightFilePath, ComparisonAlgoParams cap, CancellationToken cancellationToken)
+        {
+            // Raw texts are null, so this comparison has no pre-extracted text.
+            return new IncomingComparisonContext(
+                comparisonId: null,
+                accountId: null,
+                cap,
+                leftFilePath,
+                rightFilePath,
+                rawTextLeft: null,
+                rawTextRight: null,
+                cancellationToken);
         }
 
         /// <summary>
@@ -36,15 +64,7 @@
         /// </summary>
         public static IncomingComparisonContext ForDesktopComparison(string leftFilePath, string rightFilePath, ComparisonAlgoParams algoParams, CancellationToken cancellationToken = new CancellationToken())
         {
-            return new IncomingComparisonContext(
-                comparisonId: null,
-                accountId: null,
-                algoParams,
-                leftFilePath,
-                rightFilePath,
-                rawTextLeft: null,
-                rawTextRight: null,
-                cancellationToken);
+            return ForFiles(leftFilePath, rightFilePath, algoParams, cancellationToken);
         }
 
         /// <summary>
